The page for picking an existing classification definition always lists every saved definition compatible with the viewed job and its cube. Definitions with one gate and definitions with two stand mixed together, although that difference decides what the wizard does with the pick. Let the user narrow the list to single-gate or double-gate definitions, with everything shown by default. A picked definition that the narrower list no longer contains must not stay picked. The notice that no compatible definitions exist must appear only when there really are none, not when the user's choice merely leaves the list empty.

Right now LoadProcDefs asks the gating API for all definitions compatible with the job and its cube, turns the answer into a list and assigns it straight to ProcDefs. Nothing sits between the API's answer and the grid, so the user gets one mixed list. The wizard manager checks whether the picked definition has a non-null YGate, so the number of gates matters beyond this page. A user who already wants a double gate has to find those entries by eye.

The criterion should be the same one the manager uses: YGate is null for a single gate and non-null for a double gate. I want three states rather than a checkbox, because someone looking for a plain single-gate definition has the same problem in reverse. A small enum with All as its first value does this, and since All is the default, a page where nobody touches the choice lists exactly what it lists today.

The filter needs the full answer to survive being narrowed, otherwise going from double gate back to all would have nothing to restore. I could call the API again on each change, but that makes a display choice depend on a fresh query, and the set of definitions could shift under the user. So I keep the loaded definitions in a private field and derive ProcDefs from it. ProcDefs stays the property the grid binds to, with its type and setter unchanged. The view model already relies on virtual properties being made bindable, so a virtual GateFilter with a protected OnGateFilterChanged method follows the DevExpress convention and needs no event wiring.

Take three compatible definitions, A and C with a null YGate and B with one set. Today ProcDefs holds A, B and C whatever the user wants. With the new property at All it still holds A, B and C in that order; at DoubleGate it holds only B, and at SingleGate it holds A and C. Where preserves the order, so the grid does not reshuffle.

Validate needs care. It treats a null or empty ProcDefs as proof that no compatible definition exists and raises NoCompatibleGatingProcDefs. With only A and C loaded and DoubleGate chosen, ProcDefs is empty, and that notice would be false. The page still must not advance, so returning false stays, but the notice is raised only when the loaded set itself is null or empty. If nothing was loaded or the API returned nothing, the user gets the same notice as before.

The selection is the other trap. SelectedProcDef is a copy set by the view, so a definition that has just vanished from the grid could remain selected, and Validate would happily apply it. When the choice changes I therefore clear SelectedProcDef if it no longer fits, testing the copy's own YGate, which needs no lookup in the list. I do this before assigning ProcDefs, so that if the view picks a new row in response to the new list, that pick is not wiped afterwards. Changing the choice before the first load must leave ProcDefs unset, as its comment promises, so the handler stops there when nothing is loaded; LoadProcDefs then honours whatever was chosen.

Tests should pin the A, B, C cases for all three values, including the return from DoubleGate to All without a second API call. They should also check that a selected A is cleared on DoubleGate while a selected B survives, and that Validate returns false without the notice when the choice empties a non-empty set, but with it when the API gives nothing. The view still needs a control bound to GateFilter before users benefit, and how the grid updates its selection when ProcDefs is replaced has to be checked there.

@@ -8,6 +8,14 @@
 
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.Analysis.Subpopulation
 {
+    /// <summary>Which gating definitions are listed, by their number of gates.</summary>
+    public enum GateCountFilter
+    {
+        All,
+        SingleGate,
+        DoubleGate
+    }
+
     /// <summary>
     /// Picks one of the saved gating definitions that fit the viewed job and its cube, to copy or
     /// to use as it is. Not shown when a new definition is created.
@@ -21,10 +29,19 @@
             OnInitialize += LoadProcDefs;
         }
 
-        /// <summary>Unset until the page is first shown.</summary>
+        // Everything that was loaded, whatever the filter; null until then.
+        private IEnumerable<SubPopGatingProcDef> _compatibleProcDefs;
+
+        /// <summary>The compatible definitions that fit the filter. Unset until the page is first shown.</summary>
         public virtual IEnumerable<SubPopGatingProcDef> ProcDefs { get; set; }
 
-        /// <summary>A copy of the definition picked in the grid, set by the view.</summary>
+        /// <summary>Narrows the listed definitions to those with one or with two gates.</summary>
+        public virtual GateCountFilter GateFilter { get; set; }
+
+        /// <summary>
+        /// A copy of the definition picked in the grid, set by the view. Cleared when the filter
+        /// no longer lists it.
+        /// </summary>
         [BindableProperty(false)]
         public SubPopGatingProcDef SelectedProcDef { get; set; }
 
@@ -45,14 +62,40 @@
         public void LoadProcDefs()
         {
             var job = Manager.Job;
-            ProcDefs = Manager.GatingWizardApi.GetAllCompatibleGatingDefs(job.ID, job.ProcDef.Cube.ID).ToList();
+            _compatibleProcDefs = Manager.GatingWizardApi.GetAllCompatibleGatingDefs(job.ID, job.ProcDef.Cube.ID).ToList();
+            ProcDefs = _compatibleProcDefs.Where(FitsGateFilter).ToList();
+        }
+
+        protected void OnGateFilterChanged()
+        {
+            if (_compatibleProcDefs == null)
+                return;
+            // Before the list changes, so that a new pick by the view is kept.
+            if (SelectedProcDef != null && !FitsGateFilter(SelectedProcDef))
+                SelectedProcDef = null;
+            ProcDefs = _compatibleProcDefs.Where(FitsGateFilter).ToList();
+        }
+
+        private bool FitsGateFilter(SubPopGatingProcDef procDef)
+        {
+            switch (GateFilter)
+            {
+                case GateCountFilter.SingleGate:
+                    return procDef.YGate == null;
+                case GateCountFilter.DoubleGate:
+                    return procDef.YGate != null;
+                default:
+                    return true;
+            }
         }
 
         public override bool Validate()
         {
             if (ProcDefs == null || !ProcDefs.Any())
             {
-                Manager.SubPopWizardMessageService?.NoCompatibleGatingProcDefs(this);
+                // The list may also be empty only because of the filter.
+                if (_compatibleProcDefs == null || !_compatibleProcDefs.Any())
+                    Manager.SubPopWizardMessageService?.NoCompatibleGatingProcDefs(this);
                 return false;
             }
             if (SelectedProcDef == null)
